When a DSE employee pages forward in the inbox, opens a permit with the View link and then comes back, the list starts again at its first page. Anyone working through a long list has to find their place again after every permit. Coming back to the inbox for the same status code after viewing a permit should show the page of the list that the permit was opened from. Each status code should keep its own place. Opening an inbox with no permit viewed from it beforehand should still start on the first page.

The first load sets the heading, gives the grid the result of CheckPDetails_DSE for scode and binds it. Nothing there sets a page index, so a fresh load shows whatever page the grid starts on, which is the first unless the markup says otherwise. The View handler redirects to ViewEmpInbox.aspx with pID, SID and Desig. The page the user was on is not among those values and is not stored anywhere, so it is lost as soon as the redirect happens. Coming back is a new GET and therefore a first load again.

The obvious route is to put the page number in the outgoing link next to SID and Desig. That only works if the permit page reads the value and hands it back in its own link to the inbox, and that code would have to change as well. I prefer something this page can do alone. Session already holds the signed-in user's details that the first load reads, so keeping a small integer there fits how the page works and leaves every query string as it is.

The next question is when to store the value. Recording it on every page change would make the inbox reopen deep in the list even when the user only looked around and left. The need is about returning from a permit, so the View handler is the right moment: it runs on the postback of the page being viewed, where gvPermit.PageIndex is the page that contains the clicked row. It has to be stored before Response.Redirect, since that call ends the request.

I also want the value to be used once. RestorePage removes the key as it reads it, so a later visit or a refresh starts on the first page as it does now. If the user opens another permit after returning, the View handler stores the position again, so working through a list permit by permit holds its place each time. One leftover case remains: someone who opens a permit and then wanders off elsewhere gets the old page on their next visit to that inbox, once. I accept that, because telling the two apart would need the permit page to cooperate.

The key includes scode, because the same page serves every status code and a position in one list means nothing in another. Take status code 5 with the user on the third page, so PageIndex is 2. Today the View click redirects and the return load binds with no index set, showing the first page. With the change the click stores 2 under EmpInboxReturnPage_5, and the return load sets PageIndex to 2 before binding, so the third page appears. If that user opens status code 7 instead, the lookup uses EmpInboxReturnPage_7, finds nothing and leaves the grid alone.

The order in the first load matters. The index must be set before DataBind, otherwise the first page would be rendered and a second bind would be needed. When nothing is stored I leave PageIndex untouched instead of assigning zero, so a starting page set in the markup would still be respected.

The list can shrink while a permit is open, for instance if handling it moves it to another status. If the stored page no longer exists, the GridView should settle on the last available page by itself when it binds, which is a sensible place to land. I rely on that control behaviour and do not compute page counts here, but it deserves a check with the last permit on the last page.

Tests should pin down four things: viewing from the third page and returning shows the third page; reloading after that shows the first; a position kept for one code does not affect another; and a stored page beyond the end of a shortened list still shows rows. The View link's target and its three query values should also be confirmed unchanged.

@@ -4,7 +4,8 @@
  * CheckPDetails_DSE for that code, and a row's View link opens ViewEmpInbox.aspx for that permit.
  * Page_Load parses the query values on every request, postbacks included, so the click and paging
  * handlers can reuse scode and dnation. Only the first load records the work-space time and binds
- * the grid.
+ * the grid. Opening a permit keeps the current grid page in session, per status code, and the next
+ * first load for that code starts on that page.
  */
 using System;
 
@@ -102,6 +103,9 @@
 
                 // The decoded designation is HTML-encoded because it comes from the query string.
                 lbldesi.Text = Session["Designation"].ToString() + " - " + HttpUtility.HtmlEncode(dnation) + " ";
+
+                // The page has to be set before the bind below, so that the right rows are shown.
+                RestorePage();
                 gvPermit.DataSource = pp.CheckPDetails_DSE(scode);
                 gvPermit.DataBind();
 
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// Reads the permit ID from the clicked row's lblID label and opens ViewEmpInbox.aspx with
-        /// it, carrying the current SID and Desig along.
+        /// it, carrying the current SID and Desig along. The current grid page is remembered first,
+        /// so that coming back to this inbox shows the same page of the list.
         /// </summary>
         protected void lnkView_Click(object sender, EventArgs e)
         {
@@ -123,6 +128,7 @@
             LinkButton lnkView = (LinkButton)sender;
             GridViewRow row = (GridViewRow)lnkView.NamingContainer;
             Label lbl_ID = (Label)row.FindControl("lblID");
+            RememberPage();
             Response.Redirect("ViewEmpInbox.aspx?pID=" + Utility.GetEncryptedData(lbl_ID.Text) + "&SID=" + Utility.GetEncryptedData(scode.ToString()) + "&Desig=" + Utility.GetEncryptedData(dnation));
         }
 
@@ -166,6 +172,43 @@
         }
         #endregion
 
+        #region Return Page
+
+        /// <summary>
+        /// Session key for the remembered grid page. It contains scode, so each status code keeps
+        /// its own place.
+        /// </summary>
+        private string ReturnPageKey
+        {
+            get
+            {
+                return "EmpInboxReturnPage_" + scode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stores the grid page the user is on, for the next first load of this status code.
+        /// </summary>
+        private void RememberPage()
+        {
+            Session[ReturnPageKey] = gvPermit.PageIndex;
+        }
+
+        /// <summary>
+        /// Sets the grid to the remembered page, if there is one, and forgets it, so that later
+        /// visits start on the first page again. The caller binds the grid afterwards.
+        /// </summary>
+        private void RestorePage()
+        {
+            object page = Session[ReturnPageKey];
+            if (page != null)
+            {
+                gvPermit.PageIndex = (int)page;
+                Session.Remove(ReturnPageKey);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Typed access to the master page, so Page_Load can set lbl_User.
